Every writable column property of the project (name, alias, type, option, user, date, path and GUID) repeats the same eight lines in its setter: check whether the column already exists, update it if so, otherwise add it with status New. The copies differ only in the column name and its type, which makes the class long and invites mistakes such as a mismatched column name in one branch. Please collapse this into a single shared routine inside the class. The public properties, their types and their behaviour must stay as they are.

The project class stores its scalar fields in the generic column storage it inherits, and each public property apart from Objects and Documents is a thin wrapper around one named column. The getters differ a little: PRJ_NAME and PRJ_ALIAS catch ColumnNotExistsException and return null, while the others pass through HelperClass.NullToString or a Convert call. The setters, however, are all identical in shape. PRJ_NAME, PRJ_ALIAS, PRJ_TYPE, PRJ_OPT, PRJ_USER, PRJ_DATE, PRJ_PATH and GEODINGUID each ask this.Contains for their column name, call this.SetValue with the name and the value if the column exists, and otherwise call this.AddColumn with the name, a typeof expression, the value and StructureClasses.ImportStatus.New.

That is eight copies of an eight-line block where only two tokens change: the column name, which appears three times in each copy, and the type. The triple occurrence of the name is the real weakness. Nothing ties the string in the Contains check to the strings in SetValue and AddColumn, so a copy-and-paste slip would let one property check one column and write another, and the compiler would not notice. The duplication is also why the file is much longer than its actual content warrants.

I want one private helper in the class that takes the column name, the column type and the value, and performs exactly the existing branch: SetValue when the column exists, AddColumn with ImportStatus.New when it does not. Each setter then shrinks to a single call that names its column once and its type once. I will call it SetOrAddColumn and put it at the end of the class after Clone, since it is an implementation detail and should not sit between the public properties.

I am deliberately leaving PRJ_ID out. Its setter is not the same pattern at all: it never calls SetValue, it validates length and the letter-or-digit rule, upper-cases the value, and throws when the ID is already set. Forcing it through the new helper would change its semantics, and the validation it shares with AddPRJ_ID carries slightly different message texts, so merging those would alter exception messages that callers might compare against. That belongs to a separate piece of work, if any.

I am also leaving the getters alone. They look similar but they are not uniform: two of them swallow ColumnNotExistsException and return null, the rest let it propagate, and PRJ_OPT and PRJ_DATE convert rather than stringify. Unifying them would either change which properties throw on a missing column or need a helper with enough switches that it would not be simpler than what is there.

The helper's value parameter has to be object so that the string, int and DateTime setters can all use it. The present calls already hand an int to SetValue and AddColumn for PRJ_OPT and a DateTime for PRJ_DATE, so those methods probably take object for the value already; the boxing then simply happens one call earlier than before and the stored value is the same. The Type parameter uses System.Type, which is covered by the existing using System, so no import is needed. I keep the file's convention of PascalCase parameter names, as in AddPRJ_ID(string ProjectID) and AddObject(GeODinObject GObject).

To be concrete about behaviour: constructing new GeODinProject("P00001") runs the constructor, which sets PRJ_OPT to 0, PRJ_DATE to DateTime.Now, PRJ_TYPE to "P" and GEODINGUID to a fresh braced GUID. Today, for PRJ_OPT, Contains("PRJ_OPT") is false on a new instance, so AddColumn("PRJ_OPT", typeof(int), 0, ImportStatus.New) runs. With the helper, the setter calls SetOrAddColumn("PRJ_OPT", typeof(int), 0), which evaluates the same Contains check and makes the same AddColumn call with the same four arguments. The other three constructor assignments follow the same path.

A second example is the object initializer in the writer tests, new GeODinProject("NEW001") { PRJ_NAME = "New project" }. PRJ_NAME is not set by the constructor, so today Contains("PRJ_NAME") is false and AddColumn("PRJ_NAME", typeof(string), "New project", ImportStatus.New) runs. If the caller later assigns PRJ_NAME = "Renamed", Contains is true and SetValue("PRJ_NAME", "Renamed") runs, leaving the column's import status as it was. Under the helper both assignments produce exactly those calls, in that order, so the first adds and the second updates.

Null values behave as before. Assigning null to PRJ_ALIAS on a project without that column passes null into AddColumn today, and the helper forwards null unchanged; on a project that has the column, null goes to SetValue in both versions. The helper adds no null check of its own, because adding one would change what callers can store.

Projects built with the parameterless constructor and filled from the database, as the reader does, are unaffected in a particular way worth noting: their columns are probably created by the reader through the base class, so later property assignments hit the SetValue branch. That branch is reached through the same Contains call as before, so the status those columns carry is not touched.

Nothing outside the class needs to change. The property names, types, attributes ([JsonIgnore], [XmlIgnore]) and XML documentation stay as they are, the helper is private, and no stored format or serialized shape is affected because the column names and types passed to AddColumn are the same literals as today. A test worth having would set each of the eight properties twice on a fresh GeODinProject("P00001") and check that the second read returns the second value and that only one column per name exists, plus a check that PRJ_OPT reads back 0 and PRJ_TYPE reads back "P" straight after construction; these pin both branches of the shared routine for every column type in use.

@@ -78,14 +78,7 @@
             }
             set
             {
-                if (this.Contains("PRJ_NAME"))
-                {
-                    this.SetValue("PRJ_NAME", value);
-                }
-                else
-                {
-                    this.AddColumn("PRJ_NAME", typeof(string), value, StructureClasses.ImportStatus.New);
-                }
+                this.SetOrAddColumn("PRJ_NAME", typeof(string), value);
             }
         }
 
@@ -114,14 +107,7 @@
             }
             set
             {
-                if (this.Contains("PRJ_ALIAS"))
-                {
-                    this.SetValue("PRJ_ALIAS", value);
-                }
-                else
-                {
-                    this.AddColumn("PRJ_ALIAS", typeof(string), value, StructureClasses.ImportStatus.New);
-                }
+                this.SetOrAddColumn("PRJ_ALIAS", typeof(string), value);
             }
         }
 
@@ -142,14 +128,7 @@
             }
             set
             {
-                if (this.Contains("PRJ_TYPE"))
-                {
-                    this.SetValue("PRJ_TYPE", value);
-                }
-                else
-                {
-                    this.AddColumn("PRJ_TYPE", typeof(string), value, StructureClasses.ImportStatus.New);
-                }
+                this.SetOrAddColumn("PRJ_TYPE", typeof(string), value);
             }
         }
 
@@ -166,14 +145,7 @@
             }
             set
             {
-                if (this.Contains("PRJ_OPT"))
-                {
-                    this.SetValue("PRJ_OPT", value);
-                }
-                else
-                {
-                    this.AddColumn("PRJ_OPT", typeof(int), value, StructureClasses.ImportStatus.New);
-                }
+                this.SetOrAddColumn("PRJ_OPT", typeof(int), value);
             }
         }
 
@@ -190,14 +162,7 @@
             }
             set
             {
-                if (this.Contains("PRJ_USER"))
-                {
-                    this.SetValue("PRJ_USER", value);
-                }
-                else
-                {
-                    this.AddColumn("PRJ_USER", typeof(string), value, StructureClasses.ImportStatus.New);
-                }
+                this.SetOrAddColumn("PRJ_USER", typeof(string), value);
             }
         }
 
@@ -214,14 +179,7 @@
             }
             set
             {
-                if (this.Contains("PRJ_DATE"))
-                {
-                    this.SetValue("PRJ_DATE", value);
-                }
-                else
-                {
-                    this.AddColumn("PRJ_DATE", typeof(DateTime), value, StructureClasses.ImportStatus.New);
-                }
+                this.SetOrAddColumn("PRJ_DATE", typeof(DateTime), value);
             }
         }
 
@@ -238,14 +196,7 @@
             }
             set
             {
-                if (this.Contains("PRJ_PATH"))
-                {
-                    this.SetValue("PRJ_PATH", value);
-                }
-                else
-                {
-                    this.AddColumn("PRJ_PATH", typeof(string), value, StructureClasses.ImportStatus.New);
-                }
+                this.SetOrAddColumn("PRJ_PATH", typeof(string), value);
             }
         }
 
@@ -262,14 +213,7 @@
             }
             set
             {
-                if (this.Contains("GEODINGUID"))
-                {
-                    this.SetValue("GEODINGUID", value);
-                }
-                else
-                {
-                    this.AddColumn("GEODINGUID", typeof(string), value, StructureClasses.ImportStatus.New);
-                }
+                this.SetOrAddColumn("GEODINGUID", typeof(string), value);
             }
         }
 
@@ -459,5 +403,24 @@
 
             return geodinproject;
         }
+
+        /// <summary>
+        /// Sets the value of the column <paramref name="ColumnName"/> if it exists,
+        /// otherwise adds the column with <see cref="StructureClasses.ImportStatus.New"/>.
+        /// </summary>
+        /// <param name="ColumnName">The name of the column</param>
+        /// <param name="ColumnType">The type of the column, used only when the column is added</param>
+        /// <param name="Value">The value to store</param>
+        private void SetOrAddColumn(string ColumnName, Type ColumnType, object Value)
+        {
+            if (this.Contains(ColumnName))
+            {
+                this.SetValue(ColumnName, Value);
+            }
+            else
+            {
+                this.AddColumn(ColumnName, ColumnType, Value, StructureClasses.ImportStatus.New);
+            }
+        }
     }
 }
